Asking the simple animator for a free sequence with uint.MaxValue, the value that means "no free sequence", leaves it in a mixed state. Nothing is launched, yet the call's start frame and speed are still stored, so the sequence already playing suddenly runs at a speed meant for nothing, and that speed goes into the save as well. Such a call should behave exactly like Anim_QuitaSecLibre: no free sequence set, start frame cleared, and current playback continuing at its own speed. Calls that name a real sequence must behave as they do today.

Anim_SetSecLibre copies its three arguments into m_nSecLibre, m_fSecLibreFrame and m_fVelAvance without looking at them, and only then calls GestionaPasoAAnimLibre. The one place that knows uint.MaxValue is special is LanzaLibre, at the very end of the chain, where the launch is skipped for that value. By then the fields are already overwritten. GestionaPasoAAnimLibre returns true whether or not anything was launched, and its result is ignored anyway, so the skipped launch never gets back to the code that did the storing.

The damage is in the speed. As the header comment says, each later RunParticular advances the animation at the stored speed, and that value is not tied to the sequence it came with. Take sequence 3 playing at speed 1f and a call with uint.MaxValue, frame 12f and speed 0f. Today the fields become uint.MaxValue, 12f and 0f, nothing is launched, and sequence 3 is advanced by 0f from then on, which probably looks like a frozen animation. With the check moved to the front, the same call leaves uint.MaxValue, -1f and 1f, and sequence 3 carries on as before.

The default argument makes this easier to hit than it looks. If a sequence runs at 0.5f and the caller passes only uint.MaxValue and 0f, fVelAvance is filled in as 1f, so playback doubles in speed although the caller never mentioned speed. After the change the stored speed stays 0.5f. The stored frame is wrong today in both examples too, since clearing the free sequence puts -1f there, while this route keeps whatever the call carried.

The file already has a meaning for "no free sequence", so I don't want to invent a second one. GestionaQuitaAnimLibre sets m_nSecLibre to uint.MaxValue and m_fSecLibreFrame to -1f and does not touch the speed, which is precisely the result wanted here. Sending the uint.MaxValue case there keeps the two ways of saying the same thing in step. Resetting everything through BorraVars would be wrong, because it is meant for a fresh start and would disturb the speed of the sequence that is still playing.

I could return early from Anim_SetSecLibre and ignore the call altogether, but then m_nSecLibre would keep naming the old sequence after the caller asked for none. I could also leave the storing where it is and put the old speed back when nothing launches, but undoing a write is clumsier than not making it. GestionaPasoAAnimLibre already returns a bool, so the natural shape is for it to refuse uint.MaxValue with false before writing anything, and for Anim_SetSecLibre to act on that answer.

For a real sequence the order has to hold: fields first, launch second, with the same transition flag and the same 5 ticks. I keep that order inside GestionaPasoAAnimLibre, so a valid call stores and launches just as now. That function becomes the only gate, which leaves the test in LanzaLibre with nothing to catch. I take it out, so the rule lives in one place, and say in a comment there that the value has been ruled out already.

Two comments need attention. The one on m_nSecLibre lists who sets the marker and should include this route, and the header should say what passing uint.MaxValue does. The save keeps its three values in the same order and with the same types; only what they hold after such a call differs. The broken-wall manager, CGestorParedesRotas, creates these animators and saves them, so a wrong speed can outlive the session. Whether any caller deliberately passes uint.MaxValue with a speed to slow down a running sequence still has to be checked, but it would be an odd way to ask for that.

A test should start a sequence at 0.5f, pass uint.MaxValue with another frame and speed, and check that later advances still use 0.5f and that no launch happens. A second should check that the saved values match those left by Anim_QuitaSecLibre from the same starting point. A third should pin the ordinary case: a real sequence number stores all three arguments and launches once.

@@ -2,14 +2,17 @@
  * Drives an animator through one free sequence chosen by the caller. Anim_SetSecLibre stores the
  * sequence, start frame and speed and launches it with a transition, and each later RunParticular
  * advances it at the stored speed. The three stored values go into the save after the base
- * animator's data, and uint.MaxValue in m_nSecLibre marks that no free sequence is set.
+ * animator's data, and uint.MaxValue in m_nSecLibre marks that no free sequence is set. Passing
+ * uint.MaxValue to Anim_SetSecLibre launches nothing: it clears the stored sequence and start
+ * frame, just as Anim_QuitaSecLibre does, and keeps the speed of what is already running.
  */
 using UnityEngine;
 
 public class CAnimadorSimple : CAnimador
 {
     /// <summary>
-    /// uint.MaxValue means no free sequence; both BorraVars and Anim_QuitaSecLibre set it.
+    /// uint.MaxValue means no free sequence; BorraVars and Anim_QuitaSecLibre set it, and so does
+    /// Anim_SetSecLibre when it is called with that value.
     /// </summary>
     private uint m_nSecLibre;
 
@@ -49,10 +52,12 @@
     }
     public override void Anim_SetSecLibre(uint nSecLibre, float fSecLibreFrame, float fVelAvance = 1f)
     {
-        m_nSecLibre = nSecLibre;
-        m_fSecLibreFrame = fSecLibreFrame;
-        m_fVelAvance = fVelAvance;
-        GestionaPasoAAnimLibre(nSecLibre, fSecLibreFrame);
+        // Asking for no sequence is the same as taking the free sequence away. The frame and speed
+        // of such a call belong to nothing, so they must not reach the sequence that is running.
+        if (!GestionaPasoAAnimLibre(nSecLibre, fSecLibreFrame, fVelAvance))
+        {
+            GestionaQuitaAnimLibre();
+        }
     }
     public override void Anim_QuitaSecLibre()
     {
@@ -83,8 +88,16 @@
     private void LiberaVars()
     {
     }
-    private bool GestionaPasoAAnimLibre(uint nSecLibre, float fSecLibreFrame)
+    // Returns false, with nothing stored or launched, when nSecLibre names no sequence.
+    private bool GestionaPasoAAnimLibre(uint nSecLibre, float fSecLibreFrame, float fVelAvance)
     {
+        if (nSecLibre == uint.MaxValue)
+        {
+            return false;
+        }
+        m_nSecLibre = nSecLibre;
+        m_fSecLibreFrame = fSecLibreFrame;
+        m_fVelAvance = fVelAvance;
         LanzaLibre(nSecLibre, fSecLibreFrame, true, 5);
         return true;
     }
@@ -95,11 +108,10 @@
         m_nSecLibre = uint.MaxValue;
         m_fSecLibreFrame = -1f;
     }
+    // GestionaPasoAAnimLibre has already ruled out uint.MaxValue, so there is always a sequence to
+    // launch here.
     private void LanzaLibre(uint nSecLibre, float fSecLibreFrame, bool bConTransicion, int nTicks = 0)
     {
-        if (nSecLibre != uint.MaxValue)
-        {
-            LanzaNumSecMirarTransicion(nSecLibre, false, bConTransicion, (uint)nTicks, false, fSecLibreFrame, 1u);
-        }
+        LanzaNumSecMirarTransicion(nSecLibre, false, bConTransicion, (uint)nTicks, false, fSecLibreFrame, 1u);
     }
 }
